Each comparable record holds coordinates for both the scored property and the Principal property it is compared against. Yet anyone who wants to know how far apart the two homes are must write their own distance math. They also have to handle the nullable latitude and longitude values themselves, which are not range-checked. Distance is one of the first things people look at when judging a comparable. The record should be able to report the straight-line distance between the two properties in miles or kilometers. It should report nothing when the coordinates are missing or unusable, rather than a misleading number.

The entity is a flat bag of get/set pairs. It carries Latitude and Longitude for the scored property and PrincipalLatitude and PrincipalLongitude for the Principal one, all four as double?. The field comment on the Principal coordinates already spells out the gap: a distance between the two properties needs all four values non-null. Nothing on the class acts on that. Every caller that wants a distance has to unwrap four nullables, remember that storage does not limit the values to their usual ranges, and get the spherical math right on its own.

I want the entity itself to answer the question "how far is this comparable from the principal?" This is the one computation the record is uniquely placed to do. It pairs exactly two locations, and no sibling class holds both. It is not a generic helper that would fit any class.

The choice that shapes the rest is how to expose it. The type is returned from a data service query and materialized by the client, so adding read-only properties is risky. A computed property could be treated as part of the entity shape and break materialization or serialization. Methods are invisible to that machinery, so I add two public methods, GetDistanceToPrincipalInMiles and GetDistanceToPrincipalInKilometers. Both delegate to one private method that takes the Earth radius. The radii become two private constants next to the fields: 3958.8 for miles and 6371.0 for kilometers, both mean Earth radius. All existing properties stay untouched, so the existing assertions on PrincipalZillowPropertyId and Score read exactly what they read today.

For the formula I use haversine rather than a flat-earth approximation. Comparables are usually close together, where both agree, but haversine stays correct at any distance and is only a few lines. I compute the central angle as 2·asin(min(1, sqrt(a))) instead of atan2. The clamp keeps rounding from pushing the argument slightly above 1, which would otherwise turn antipodal or near-antipodal inputs into NaN.

Validation is where the stored data's looseness matters. The field comment notes that latitude and longitude are independent nullables not limited to -90..90 or -180..180. The Score comment also notes that NaN is stored as assigned, and the same is true for these doubles. I return null if any of the four values is missing, NaN, infinite, or out of range. The check is written as value >= -limit && value <= limit. Because any comparison with NaN is false, NaN fails this test without a separate IsNaN call, and infinities fail the bounds. Returning null fits the rest of the class, where a missing figure stays null rather than turning into zero. A zero distance would look like a perfect match, which is the worst possible default for a comparables list.

Some edge cases. If the two points are identical, a is 0 and the result is exactly 0. Longitudes on either side of the antimeridian, such as 179.9 and -179.9, give a delta of -359.8 degrees. The sine of half that equals the sine of the true 0.2-degree half-delta in magnitude, and it is squared, so the short-way distance comes out right without any wrapping code. Latitudes of exactly ±90 are accepted because the bounds are inclusive.

Take a worked example. Latitude 47.6 and longitude -122.3 on the scored property, with PrincipalLatitude 47.61 and PrincipalLongitude -122.3. Today the record just returns those four values and leaves the rest to the caller. With the new methods, the latitude delta is 0.01 degrees, about 0.000174533 radians, and the longitude delta is 0. The miles method returns about 0.691 and the kilometers method about 1.112. If PrincipalLongitude were null instead, both methods return null. If Latitude had been assigned 95, they also return null rather than a number computed from an impossible point.

Some surrounding text has to change so it stays true. The class summary currently says no member reads another. That is no longer accurate, so I reword it: no property reads another, and the distance methods are the only members that read several values at once. They read only the four coordinates, so the claim about unchecked amounts, currencies, and range ends still holds. The file header says every public property is a plain get/set with no conversion. That is still true of the properties, but I add a sentence noting the two distance helpers so the header does not suggest the class is pure storage. The comment on the Principal coordinates gains the note that the distance methods return null unless all four are present and in range.

I deliberately leave out mutation, caching, and unit selection by string or enum. Two explicit methods keep callers from passing a wrong unit name, and each call is cheap enough that caching would only add state to an otherwise field-only object.

Tests should pin down several things. The identical-point case must return 0. The 0.01-degree latitude case must return roughly 0.691 miles and 1.112 km within a small tolerance. A null in each of the four coordinates must give null. A NaN latitude and an out-of-range longitude such as 200 must give null. The antimeridian pair must return a small distance rather than one near half the globe. Existing tests that read PrincipalZillowPropertyId and Score need no change.

@@ -5,7 +5,8 @@
  * property is a plain get/set over its own private backing field, with no validation, conversion
  * or change notification, so the object is only as consistent as whatever fills it. Most numeric
  * members are nullable, so a missing figure stays null instead of becoming zero. Dates and
- * timestamps are kept as strings and are never parsed here.
+ * timestamps are kept as strings and are never parsed here. Besides the properties, two read-only
+ * methods give the great-circle distance between the scored property and the Principal one.
  */
 namespace AzureMarketPlace.Helpers.Zillow
 {
@@ -19,12 +20,20 @@
 
     /// <summary>
     /// Mutable data holder with only the implicit parameterless constructor, so it starts empty and
-    /// is filled member by member in any order. No member reads another, so nothing checks that an
-    /// amount and its currency, or a range's low and high ends, are set together or agree.
+    /// is filled member by member in any order. No property reads another, so nothing checks that an
+    /// amount and its currency, or a range's low and high ends, are set together or agree. The
+    /// distance methods are the only members that read several values, and they read only the four
+    /// coordinates.
     /// </summary>
     public class DeepComparablesEntity
     {
         #region Variables
+
+        /// <summary>
+        /// Mean Earth radius used by the distance methods, in miles and in kilometers.
+        /// </summary>
+        private const double EarthRadiusMiles = 3958.8;
+        private const double EarthRadiusKilometers = 6371.0;
 
         /// <summary>
         /// Non-nullable, so a new instance reports 0 here rather than "missing"; a caller cannot
@@ -181,7 +190,8 @@
         private string _PrincipalState;
         /// <summary>
         /// Principal coordinates are nullable and independent of the unprefixed ones. A distance
-        /// between the two properties needs all four values non-null.
+        /// between the two properties needs all four values non-null and within range; the
+        /// distance methods return null otherwise.
         /// </summary>
         private double? _PrincipalLatitude;
         private double? _PrincipalLongitude;
@@ -843,5 +853,58 @@
             set { _PrincipalZestimatePercentile = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Great-circle distance in miles between this property and the Principal property, or
+        /// null when any of the four coordinates is missing, NaN or outside its valid range.
+        /// </summary>
+        public double? GetDistanceToPrincipalInMiles()
+        {
+            return GetDistanceToPrincipal(EarthRadiusMiles);
+        }
+
+        /// <summary>
+        /// Same as GetDistanceToPrincipalInMiles, but in kilometers.
+        /// </summary>
+        public double? GetDistanceToPrincipalInKilometers()
+        {
+            return GetDistanceToPrincipal(EarthRadiusKilometers);
+        }
+
+        private double? GetDistanceToPrincipal(double radius)
+        {
+            if (!IsValidCoordinate(_Latitude, 90.0) || !IsValidCoordinate(_Longitude, 180.0) ||
+                !IsValidCoordinate(_PrincipalLatitude, 90.0) || !IsValidCoordinate(_PrincipalLongitude, 180.0))
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians(_Latitude.Value);
+            double lat2 = ToRadians(_PrincipalLatitude.Value);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(_PrincipalLongitude.Value - _Longitude.Value);
+
+            double sinLat = Math.Sin(deltaLat / 2.0);
+            double sinLon = Math.Sin(deltaLon / 2.0);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            return radius * 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// True only for a present value within -limit..limit; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidCoordinate(double? value, double limit)
+        {
+            return value.HasValue && value.Value >= -limit && value.Value <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion
     }
 }
